GetStack is meant to return the current method execution path, but the first entry is always GetStack itself. The code tries to pass over its own frames at the top of the stack, yet that check never matches the class the method lives in, so every result starts with a line that says nothing about the caller. The path should start at the method that asked for it, whatever kind of method that is, and be empty if no other frame remains. All entries below the first must stay as they are, including callers whose type name ends in "Helpers".

GetStack builds a StackTrace with the parameterless constructor, so frame 0 is the method doing the construction, which is GetStack. The first loop is there to step past such frames: it fetches a frame, reads the full name of its reflected type, advances the counter, and repeats while that name ends with "Helpers". The loop after it then records whatever frame the first one stopped on, and everything beneath.

The cause is the suffix. The method belongs to Handy, and that name does not end with "Helpers", so the condition is false on the very first pass. The loop always stops at frame 0 and never skips anything. My guess is that the check was written with another class name in mind, but the effect is plain either way: the utility reports itself as the first step of the path.

Take a method Save in a type Main that calls GetStack. Under the present lines the first pass sees Handy, the test fails, and the list opens with the GetStack entry, followed by Save and then its callers. Under the new lines frame 0 is recognised as belonging to Handy, frame 1 is fetched, it belongs to Main, and the list opens with Save. The remaining entries keep their order, because the recording loop still walks downwards one frame at a time.

The tempting repair is to swap the string for "Handy". I don't want that, because it leaves the same trap for the next rename, and it would also swallow a caller whose unrelated type happens to end in those letters. Comparing the frame's reflected type with typeof(Handy) says exactly what is meant, and a rename either carries it along or fails to compile. Asking StackTrace to skip one frame would also work today, but it fixes the number of own frames at one; the type comparison keeps working if another method of this class ever sits between the caller and the trace.

Making the skip work exposes two weaknesses that are harmless only because it never gets past frame 0. The first is that the loop reads FullName straight off ReflectedType. Frame 0 always has a type, but the caller's frame might not: a method built at run time as a DynamicMethod has none, and with a working skip that dereference would throw. An equality test against a null type is simply false, so such a caller ends the skip and becomes the first entry.

The second is running out of frames. GetFrame returns null for an index past the end, and a skip that really advances could in principle reach that point. The small private check therefore answers false for a missing frame, which ends the skip. The recording loop also has to test before its body instead of after it, since a do loop would call GetMethod on null. With only own frames on the stack the result is then an empty list, where today it would hold the single GetStack entry.

I keep the counter's meaning, the index of the next frame to fetch, so the tail of the recording loop needs no change. Today the first loop leaves the counter at 1 after reading frame 0; now frame 0 is read at the declaration and the counter starts at 1. When one own frame is skipped, frame 1 is current and the counter is 2, so the next fetch is frame 2, with nothing repeated or lost. Dropping the suffix test takes nothing away from callers in types ending with "Helpers": the old loop stopped before ever looking at them, so they are recorded today and still will be.

Callers do notice one thing: the list is one entry shorter at the top. Code that removes the first element to hide GetStack would now lose its own caller, so any such use still has to be checked. The signature and the List<string> return type don't move. The documentation comment should state where the path starts and what an entry holds, since its returns element is empty.

A test should call GetStack from a method marked against inlining and assert that the first entry names that method and that no entry ends with "GetStack". A second should make the call from a class whose name ends with "Helpers" and expect that class first. A third can invoke it through a DynamicMethod and check that it returns normally, with that method's name in the first entry.

@@ -11,28 +11,32 @@
     public class Handy
     {
         /// <summary>
-        /// Method to retrieve the current method execution path
+        /// Method to retrieve the current method execution path.
+        /// The path starts at the method that asked for it, the frames
+        /// of this class at the top of the stack are left out.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// One "type -> method" entry per frame, the caller first.
+        /// The type is empty for a method that does not belong to one.
+        /// </returns>
         public static List<string> GetStack()
         {
             List<string> retVal = new List<string>();
             //Init 
             System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace();
             //Get stack
-            System.Diagnostics.StackFrame stackFrame = null;
+            System.Diagnostics.StackFrame stackFrame = stackTrace.GetFrame(0);
             System.Reflection.MethodBase method = null;
-            int frameCount = 0;
+            //Index of the next frame to get
+            int frameCount = 1;
             string typeName;
-            do
+            //Skip our own frames, the path starts at the caller
+            while (IsOwnFrame(stackFrame))
             {
-                //Get first
                 stackFrame = stackTrace.GetFrame(frameCount);
-                method = stackFrame.GetMethod();
-                typeName = method.ReflectedType.FullName;
                 frameCount += 1;
-            } while (typeName.EndsWith("Helpers"));
-            do
+            }
+            while (stackFrame != null)
             {
                 method = stackFrame.GetMethod();
                 //Get object type
@@ -45,7 +49,7 @@
                 //Get next
                 stackFrame = stackTrace.GetFrame(frameCount);
                 frameCount += 1;
-            } while (stackFrame != null);
+            }
             return retVal;
         }
 
@@ -72,5 +76,19 @@
             }
             return ctrl;
         }
+
+        /// <summary>
+        /// Check whether a stack frame runs a method of this class
+        /// </summary>
+        /// <param name="stackFrame">Frame to check, null when there are no more frames</param>
+        /// <returns>False for a missing frame and for a method without a type</returns>
+        private static bool IsOwnFrame(System.Diagnostics.StackFrame stackFrame)
+        {
+            if (stackFrame == null)
+            {
+                return false;
+            }
+            return stackFrame.GetMethod().ReflectedType == typeof(Handy);
+        }
     }
 }
